A hub exposes its slot items and the device model exposes all hubs, but nothing answers the common question of where a given node sits. View model code has to walk the slot items by hand and compare each item's device itself, skipping missing entries as it goes.

We want a shared way to ask a hub which of its slots holds a node, and to ask the device model which hub and slot hold it. A node that is not placed anywhere should give a clear "not found" result. Existing implementers and callers must keep compiling unchanged.

The contracts give the raw material for a placement lookup but not the lookup itself. `IAKGHubNode` has one member, `SlotItems`, a plain list of `IAKGPropertyItem`. `IAKGDeviceModel` has `AllHUBs`, an `ObservableCollection<IAKG4Node>`. Anyone starting from a node and wanting its slot has to loop over the list, and anyone wanting the hub has to loop over the collection as well and convert each element, because it is typed as plain nodes.

That need is real in the program. The device view model tests `i != null && i.Device as IAKGNHNode == this.device` while it goes through property items, and the hub and slot operations are called with a hub plus `(byte)slotItem.ID`. So a caller wants two things: the hub, and the item whose `ID` it can pass on. The null test also tells me that a list may contain missing entries, so a shared lookup has to tolerate them just as that code does.

The obvious move is to add a method to `IAKGHubNode` and another to `IAKGDeviceModel`. I decide against it, since every class that implements either interface would stop compiling until it gained a body, and all those bodies would be the same loop. Extension methods in a small static class, `AKGSlotLookup`, need only the members that the interfaces already expose. They sit in the same namespace as the contracts, so code that already imports it gets them without further work, and no implementer has to change.

`FindSlotItem` returns the whole property item instead of a slot number. A number would need a reserved value for "not found", and callers already work with the item and cast its `ID` themselves. `FindHubOf` returns the hub and hands back the item through an out parameter, so one search answers both questions. When nothing matches, both the hub and the item are null. It tries each element of `AllHUBs` as an `IAKGHubNode` and passes over any that is not one, because the collection's type does not promise hubs.

Matching is by reference. Both sides of the comparison are of type `IAKG4Node`, so `==` means the same object, which is also what the view model's own test does. Comparing addresses would be looser and would raise the question of whether two distinct nodes can share an address, which these contracts do not settle. If the same node were somehow held twice, the first slot of the first hub in collection order wins.

The case that deserves care is a null node. `CreatePropertyItem` has `node = null` as its default, so an item with no device is a normal thing to have. Take a hub whose items have IDs 0, 1 and 2 with devices null, A and B. Today a caller looking for B must loop until it reaches the item with ID 2; with the lookup, `FindSlotItem(B)` returns that item directly. A bare comparison with a null argument would match the item with ID 0 and report an empty slot as the home of nothing. The early return gives null instead, and `FindHubOf` inherits that because it delegates to `FindSlotItem`.

Both methods finish iterating before the caller gets the result, so a caller may go on to remove the hub or clear the slot without disturbing an enumeration in progress. I leave a hub with a null `SlotItems` alone: the implementations probably always supply a list, but that still has to be checked. I also add short comments to `AllHUBs`, `SlotItems` and `CreatePropertyItem`, and a sentence to the header, so the lookup can be found from the members it reads.

A test should pin down a node found in a later slot, a list with a null entry ahead of the match, a null node against a hub with an empty slot, and a node that is nowhere. For the model, it should use two hubs with A in the slot with ID 3 of the second, and expect that hub together with that item. A non-hub element placed ahead of them should make no difference.

@@ -3,7 +3,8 @@
  * on nodes. Each IAKG4Node accepts an IAKGNodeVisitor, and an operation factory returns one
  * visitor for each VELROVELNodeOperation. The Visit overloads cover a hub, a hub slot or a non-hub
  * node, and each returns a bool. Property items tie an ID to a node. Saving and loading go through
- * a file-operation strategy that can be swapped.
+ * a file-operation strategy that can be swapped. Lookup extensions find the hub and the slot item
+ * that hold a given node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public interface IAKGDeviceModel
     {
+        /// <summary>
+        /// Typed as plain nodes. FindHubOf searches these for the hub that holds a given node.
+        /// </summary>
         ObservableCollection<IAKG4Node> AllHUBs { get; }
 		ObservableCollection<IAKGDevice> AllChannels { get; }
 		void UpdateVELROVELDeviceModel();
@@ -55,7 +59,51 @@
 	
 	public interface IAKGHubNode: IAKG4Node
 	{
+        /// <summary>
+        /// FindSlotItem searches these for the item that holds a given node.
+        /// </summary>
         List<IAKGPropertyItem> SlotItems { get; }
+	}
+
+	/// <summary>
+	/// Finds where a node is placed. Nodes are matched by reference, not by address.
+	/// </summary>
+	public static class AKGSlotLookup
+	{
+		/// <summary>
+		/// Returns the first slot item of the hub that holds the node, or null if none does. A null
+		/// node is never found, even when the hub has empty slots.
+		/// </summary>
+		public static IAKGPropertyItem FindSlotItem(this IAKGHubNode hub, IAKG4Node node)
+		{
+			if (node == null)
+				return null;
+			foreach (IAKGPropertyItem item in hub.SlotItems)
+			{
+				if (item != null && item.Device == node)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first hub that holds the node, with the slot item that holds it. Both are
+		/// null if no hub does.
+		/// </summary>
+		public static IAKGHubNode FindHubOf(this IAKGDeviceModel model, IAKG4Node node, out IAKGPropertyItem slotItem)
+		{
+			slotItem = null;
+			foreach (IAKG4Node candidate in model.AllHUBs)
+			{
+				IAKGHubNode hub = candidate as IAKGHubNode;
+				if (hub == null)
+					continue;
+				slotItem = hub.FindSlotItem(node);
+				if (slotItem != null)
+					return hub;
+			}
+			return null;
+		}
 	}
 
 	public interface IAKG4ScreenFactory
@@ -96,6 +144,9 @@
 	
 	public interface IAKGPropertyItemFactory
 	{
+		/// <summary>
+		/// An item created without a node holds no device, so the slot lookups do not return it.
+		/// </summary>
 		IAKGPropertyItem CreatePropertyItem(Int32 id, VELROVELPropertyType type,IAKG4Node node = null);
 		
 	}
